The helper that reads back the text of a generated PDF always flattens the form fields first. So a test can't check what a viewer shows on the printed file itself, where filled values sit in live field appearances. Tests need an option to read the PDF unflattened.

CopyTexts always runs the bytes through a PdfStamper with FormFlattening set, then reads the flattened copy. For each page of each run it joins PageText, which is the page content stream plus every stream XObject reachable from the page resources. That suits checks on printed values. It also hides something: the text comes from a file the tests made, not from the file the program wrote. A value that exists only in a widget's appearance stream turns into page content during flattening. The summary's claim that filled values "read the same either way" can't be tested, because there is no "other way" to read.

I want a flatten parameter that defaults to true, so every existing call such as CopyTexts(..., 2) behaves exactly as today. When it is false, the original bytes are read. Page content alone would then miss field values, because before flattening they live in the widget annotations' normal appearance streams. So a new private AnnotationText walks the page's Annots array. For each annotation whose /AP /N entry resolves to a stream, it appends the decoded bytes and runs ResourceText over that stream's resources, the same way page XObjects are handled. Checkbox appearances keyed by state (/N as a dictionary) are skipped. Including every state would show the "on" glyph for boxes that are off, and picking by /AS would add more than this needs.

I leave PageText itself unchanged and only append AnnotationText inside CopyTexts when not flattening. PageText is also used directly on printed readers elsewhere, and its results must stay as they are. The doc comment on CopyTexts has to be rewritten, because "after the live fields are flattened" is no longer always true.

Take two Employee forms over 4 pages with copies = 2. Today, and with flatten left true, each copy joins the flattened content of pages 1–2 and 3–4. With flatten false, each copy joins, page by page, the raw content of each page followed by that page's text-field appearances. A test can then assert that "Rivera" and "Novak" each show up in their own copy in both modes. Null Annots stops the loop before it starts, and null /AP and annotations that are not dictionaries yield nothing through the null-conditional chain.

@@ -84,18 +84,23 @@
         }
 
         /// <summary>
-        /// The text drawn on each of <paramref name="copies"/> equal runs of pages, after the
-        /// live fields are flattened, so filled values read the same either way.
+        /// The text drawn on each of <paramref name="copies"/> equal runs of pages. By default the
+        /// live fields are flattened first; with <paramref name="flatten"/> false the PDF is read as
+        /// printed, and the text-field appearance streams of each page are appended instead.
         /// </summary>
-        public static List<string> CopyTexts(byte[] pdf, int copies)
+        public static List<string> CopyTexts(byte[] pdf, int copies, bool flatten = true)
         {
-            // Flattening turns field values into drawn content; closing the stamper writes the
-            // whole file, and MemoryStream.ToArray still returns the bytes after the stream is
-            // closed.
-            var flat = new MemoryStream();
-            var stamper = new PdfStamper(new PdfReader(pdf), flat) { FormFlattening = true };
-            stamper.Close();
-            var reader = new PdfReader(flat.ToArray());
+            if (flatten)
+            {
+                // Flattening turns field values into drawn content; closing the stamper writes the
+                // whole file, and MemoryStream.ToArray still returns the bytes after the stream is
+                // closed.
+                var flat = new MemoryStream();
+                var stamper = new PdfStamper(new PdfReader(pdf), flat) { FormFlattening = true };
+                stamper.Close();
+                pdf = flat.ToArray();
+            }
+            var reader = new PdfReader(pdf);
             // Integer division: 6 pages over 3 copies gives 2 pages each, while 7 pages would give
             // 2 and fail the check below because 3 × 2 ≠ 7; zero copies throws on the division.
             var pagesPerCopy = reader.NumberOfPages / copies;
@@ -103,7 +108,8 @@
             // Pages are 1-based, so copy c covers pages c·n+1 through (c+1)·n; with n = 2, copy 1
             // joins pages 3 and 4.
             return Enumerable.Range(0, copies)
-                .Select(c => string.Concat(Enumerable.Range(c * pagesPerCopy + 1, pagesPerCopy).Select(p => PageText(reader, p))))
+                .Select(c => string.Concat(Enumerable.Range(c * pagesPerCopy + 1, pagesPerCopy)
+                    .Select(p => PageText(reader, p) + (flatten ? "" : AnnotationText(reader, p)))))
                 .ToList();
         }
 
@@ -113,6 +119,25 @@
             // literal strings in text operators, survive unchanged for substring checks.
             return Encoding.Latin1.GetString(reader.GetPageContent(page))
                 + ResourceText(reader.GetPageN(page).GetAsDict(PdfName.Resources));
+        }
+
+        /// <summary>
+        /// The decoded normal appearance of each annotation on a page that has a single one, which
+        /// is how a live text field shows its value; state-keyed checkbox appearances are skipped.
+        /// </summary>
+        private static string AnnotationText(PdfReader reader, int page)
+        {
+            var annots = reader.GetPageN(page).GetAsArray(PdfName.Annots);
+            var text = new StringBuilder();
+            for (var i = 0; annots != null && i < annots.Size; i++)
+            {
+                if (annots.GetAsDict(i)?.GetAsDict(PdfName.Ap)?.GetDirectObject(PdfName.N) is PrStream stream)
+                {
+                    text.Append(Encoding.Latin1.GetString(PdfReader.GetStreamBytes(stream)));
+                    text.Append(ResourceText(stream.GetAsDict(PdfName.Resources)));
+                }
+            }
+            return text.ToString();
         }
 
         /// <summary>
